When the try-again panel misbehaves, the log says little about why. If the time gauge or item carrier object is absent, or study_kind or mission_seq was never set, all we get is a bare null reference. A replay or next press that nobody listens to just closes the panel, and a list press without a SceneManager skips navigation silently. Handlers left on the static events by destroyed objects go unnoticed too. We want clear warnings naming the scene and the missing piece in each case. Healthy runs should log nothing new, and the panel's behaviour must stay as it is.

The panel depends on things it does not own: two tagged objects, two entries in the shared hashValue table, a SceneManager instance and whoever subscribes to its three static events. When one of these is missing, the present lines either fail with an anonymous null reference or carry on without a word. Both outcomes look much the same to someone holding the device, so the useful step is to make the panel say which dependency was missing at the moment it needed it.

Start is the simplest case. It chains SendMessage straight onto the result of FindGameObjectWithTag, and that lookup returns null when no active object carries the tag. The resulting exception mentions neither the tag nor the gauge. I hold the result in a local, warn if it is null, and then make the same call. A missing receiver method is a different matter, because SendMessage already complains about that by default.

OnEnable has two such spots close together. The study_kind entry is dereferenced by Equals, and the object tagged GameItemCarrier is dereferenced by SendMessage. An exception in either place abandons the rest of OnEnable, so whatever the method does later never happens. I read study_kind into an object local, which works whatever the table's value type is, and include its value in the carrier warning, since that value decides whether the carrier is looked up at all.

I considered skipping the failing calls once the warning is out. That would be a change of behaviour rather than a diagnostic: a panel that now stops with an exception would run on in a state nobody has thought through, perhaps with the gauge still counting. The request is for visibility, so the exceptions remain and each is simply preceded by a line that explains it. Making the panel tolerant can be decided later, with these warnings as evidence.

The list button reads mission_seq and calls ToString on it to choose between the mission list and the chapter list. With the entry unset, that throws before the TryAgain_List event is raised, so subscribers never hear of the press. With "0" or "12" stored, the new local gives exactly the same comparison as before and nothing is logged. With nothing stored, the log first says that mission_seq is not set, and then the null reference follows as it does today.

The comment in that handler says navigation needs a SceneManager instance while the event is raised either way. A missing instance is therefore tolerated, but nothing records it. I give the navigation block an else branch that warns and also states whether TryAgain_List has a listener. That distinction matters: with a listener the choice may still be handled, while without one the press achieves nothing. I do not warn about an absent list listener when the instance exists, because the navigation has already been dealt with there.

Replay and next are stricter. The replay handler has no navigation of its own and leaves restarting to its subscribers, and the next handler likewise only raises its event before deactivating the panel. If the event is null, the panel vanishes and the study does not move. Suppose the loaded level is called Voca and replay is pressed with no subscriber. Today the log stays empty; with the new branch it reads "[TryAgain] Voca: TryAgain_Replay has no listener, the choice only closes the panel". The panel still closes.

The opposite fault comes from the events being static. Their own comment says that subscribers are shared by every panel instance and stay attached until they unsubscribe. Screens such as TP_Speaking detach their handlers explicitly, but any screen that forgets leaves a delegate pointing at a destroyed component. Such a handler can throw when it touches its own object, and that exception also prevents later subscribers from running and the panel from closing. Just before raising each event I go through its invocation list and name every stale handler.

Detecting a destroyed owner needs some care. Unity overloads equality so that a destroyed object compares equal to null while the managed reference is still there. A static handler, or one on a plain class, gives a real null after the cast to UnityEngine.Object, and that is no fault. So the check asks for a reference that is really present and yet equals null by Unity's rule. For a live subscriber the second half is false; for a static one the first half is. Only the leftover kind is reported.

I report stale handlers but do not remove them. Unsubscribing somebody else's delegate from here would alter who receives the event, and a handler that never touches its destroyed object may still do something the game relies on. The warning gives the declaring type and method name, which should be enough to find the missing detach. Walking the list costs next to nothing, since it happens once per button press and not every frame.

All messages go through one small method that adds a fixed tag and Application.loadedLevelName. The scene name earns its place because the panel is probably reused across several study scenes, and the same missing object means something different in each. I use warnings throughout rather than errors: where the situation is fatal, Unity reports the exception itself right afterwards, and in the other cases the game continues. Nothing is logged on the ordinary path, so any line with the tag is worth reading.

Tests should capture the log output and pin both sides. Pressing replay with no subscriber should give one warning naming TryAgain_Replay and an inactive panel, while a live subscriber should be called once with no warning. A subscriber whose component has been destroyed should be named in the log and still be invoked. Enabling the panel for a second time with no carrier present should produce the GameItemCarrier warning followed by the same exception as now. The public fields and the three events keep their names and types, so existing subscribers compile unchanged.

@@ -37,7 +37,12 @@
 
         isSoundActice = false;
 
-        GameObject.FindGameObjectWithTag("Study_TimeGauageAndPause").SendMessage("PauseTimeGauage");
+        GameObject gaugeObj = GameObject.FindGameObjectWithTag("Study_TimeGauageAndPause");
+        if (gaugeObj == null)
+        {
+            LogTryAgainWarning("no active object tagged Study_TimeGauageAndPause, the time gauge cannot be paused");
+        }
+        gaugeObj.SendMessage("PauseTimeGauage");
 	}
 	
     void OnEnable()
@@ -46,9 +51,20 @@
         
         if(isSoundActice)
         {
-            if (!(ValueManager.getInstance.hashValue["study_kind"].Equals("speak")))
+            // The warnings below only explain the exception that follows them.
+            object studyKind = ValueManager.getInstance.hashValue["study_kind"];
+            if (studyKind == null)
+            {
+                LogTryAgainWarning("study_kind is not set, the rest of OnEnable is skipped");
+            }
+
+            if (!(studyKind.Equals("speak")))
             {
                 GameObject itemObj = GameObject.FindGameObjectWithTag("GameItemCarrier");
+                if (itemObj == null)
+                {
+                    LogTryAgainWarning("no active object tagged GameItemCarrier for study_kind " + studyKind + ", the rest of OnEnable is skipped");
+                }
                 // Clears the shared item flag before the carrier is told to move down.
                 Study_TimeGauage_Manager.isitemOnOff = false;
                 itemObj.SendMessage("MoveDownEvent");
@@ -123,7 +139,13 @@
         {
             // Navigation needs a SceneManager instance, but the event below is raised either way,
             // so subscribers may add their own handling of the list choice.
-            if(ValueManager.getInstance.hashValue["mission_seq"].ToString() != "0")
+            object missionSeq = ValueManager.getInstance.hashValue["mission_seq"];
+            if (missionSeq == null)
+            {
+                LogTryAgainWarning("mission_seq is not set, the list to open is unknown");
+            }
+
+            if(missionSeq.ToString() != "0")
             {
                 CommonFunction.MissionListGo();
             }
@@ -131,11 +153,17 @@
             {
                 SceneManager.getInstance().LoadScene(Scene.SC_CHPTER_LIST.Attribute(), false);
             }
+        }
+        else
+        {
+            LogTryAgainWarning("no SceneManager instance, list navigation is skipped and TryAgain_List "
+                + (TryAgain_List == null ? "has no listener either" : "listeners have to handle the choice"));
         }
         //기존처럼 이벤트를 핸들링하게 해본다
         //  커리큘럼의 경우는 스터디매니저의 커리큘럼 결과 일 경우 챕터리스트로 이동시키도록한다
         if (TryAgain_List != null)
         {
+            WarnDestroyedListeners("TryAgain_List", TryAgain_List);
             TryAgain_List(this, null);
         }
 
@@ -154,7 +182,12 @@
         // No navigation happens here; restarting is left to TryAgain_Replay subscribers.
         if (TryAgain_Replay != null)
         {
+                WarnDestroyedListeners("TryAgain_Replay", TryAgain_Replay);
                 TryAgain_Replay(this, null);
+        }
+        else
+        {
+            LogTryAgainWarning("TryAgain_Replay has no listener, the choice only closes the panel");
         }
         this.gameObject.SetActive(false);
     }
@@ -167,7 +200,12 @@
         StopTryAgainSound();
         if (TryAgain_Next != null)
         {
+            WarnDestroyedListeners("TryAgain_Next", TryAgain_Next);
             TryAgain_Next(this, null);
+        }
+        else
+        {
+            LogTryAgainWarning("TryAgain_Next has no listener, the choice only closes the panel");
         }
         
         this.gameObject.SetActive(false);
@@ -180,6 +218,35 @@
     {
         SoundManager.StopNoLoopingSound();
     }
+
+    /// <summary>
+    /// Names every listener whose Unity object is already destroyed. The listeners stay attached
+    /// and are still called; this only logs.
+    /// </summary>
+    void WarnDestroyedListeners(string eventName, EventHandler handlers)
+    {
+        foreach (Delegate listener in handlers.GetInvocationList())
+        {
+            UnityEngine.Object owner = listener.Target as UnityEngine.Object;
+
+            // A destroyed Unity object equals null although the reference is still held. Static
+            // handlers and plain classes give a real null here and are fine.
+            if (!object.ReferenceEquals(owner, null) && owner == null)
+            {
+                LogTryAgainWarning(eventName + " still has a listener on a destroyed object: "
+                    + listener.Method.DeclaringType + "." + listener.Method.Name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a warning with the current scene name, as the panel may be used in several scenes.
+    /// </summary>
+    void LogTryAgainWarning(string message)
+    {
+        Debug.LogWarning("[TryAgain] " + Application.loadedLevelName + ": " + message);
+    }
+
     #region EventHandler
     /// <summary>
     /// These events are static, so subscribers are shared by every panel instance and stay attached
